The badge settings can only be read through two separately named properties per place, a flag and its date list. Code that wants to treat the badges alike, such as a menu going over all of them, has to spell out both names each time, and nothing stops it pairing one place's flag with another's dates. Let callers choose a badge as a value and get its flag and its dates from that one choice. Asking for a badge the settings do not know should fail clearly, not look switched off. Existing properties and JSON keys must keep working unchanged.

The record is a flat set of pairs. For each place a badge can appear there is a bool such as IsShowBadgeSaleInShop and a list such as ShowBadgeSaleInShopDateList, and the only link between the two is how they are spelled. There is no type that stands for "the sale badge in the shop", so a caller cannot pass one around, keep one in a table or loop over them.

That has a visible cost in the main menu view model. It tests one flag after another by name and, for most places, then walks the matching date list by name. The steps have the same shape each time, and only the property names differ. A shared routine there would have to take the flag and the list as two arguments, and nothing would object if the arena medal flag arrived together with the stamp dates, because the types are identical for every place.

So the missing piece is a value that names the badge. I want an enum, BadgeKind, with one member per pair, and two lookups on the record: IsShowBadge for the flag and GetShowBadgeDateList for the dates. A caller then holds a single kind and uses it for both questions, which removes the chance of crossing two places as long as the mapping inside the record is right. That mapping lives in one spot, where it can be read top to bottom and checked.

I consider moving the data itself into a dictionary or array keyed by the enum, with the properties forwarding to it. It is tidy, but every property would need a hand-written getter and setter, and the values before loading would need care: today an unloaded record has false flags and null lists, simply because these are auto-properties. That is a lot of movement for the same outcome. Switches over the existing properties leave storage and loading alone.

Reflection is the other shortcut, building "IsShowBadge" plus the member name and fetching the property. I reject it because a misspelt or renamed property would only show up at run time, and on some Unity targets code stripping probably makes it riskier still. In a switch, a renamed property that is not followed through stops the build, which is the better place to find out.

The public setters matter here. The comment on the first flag says code outside ParseObject can change any pair after loading. If the lookups worked from a copy taken during parsing, such a change would be missed and the two ways of reading would disagree. Reading the properties at the moment of the call avoids that, and I want the comment to say so, since whoever uses a setter needs to know the lookups follow it.

Take a record whose JSON has is_show_badge_new_in_medal_exchange set to true and no is_show_badge_new_in_exchange_arena_medal key. Today IsShowBadgeNewInExchangeRareMedal is true and IsShowBadgeNewInExchangeArenaMedal is false, and those two names are the only way to find out. Afterwards both properties give the same answers, IsShowBadge with BadgeKind.NewInExchangeRareMedal gives true, and with BadgeKind.NewInExchangeArenaMedal it gives false. If other code then sets the rare medal property to false, the next IsShowBadge call for that kind gives false as well.

That example also shows the one naming trap. The rare medal pair is loaded from keys that say medal_exchange, while its properties say ExchangeRareMedal. The enum has to pick a side, and I follow the properties, because callers work with those and the JSON keys are a matter for parsing alone. The two existing comments on this mismatch should mention the enum, or a later reader may take NewInExchangeRareMedal for a hint about the key.

An enum argument in C# can hold any integer, so the switches need an answer for values outside the list. With eleven members numbered from zero, a cast such as (BadgeKind)11 names nothing. Returning false would make a programming mistake look exactly like a badge turned off in the data, and a null list would just fail later somewhere else. I throw ArgumentOutOfRangeException naming the kind parameter in both lookups, which needs the System namespace imported. It also covers a member that somebody adds to the enum but forgets in a switch.

GetShowBadgeDateList could return an empty list when the flag is off, folding the two questions together. I leave that out. The flag and the list are separate settings today, and a caller may have its own reason to look at the dates of a disabled badge. The lookup therefore hands back exactly what the property holds, the same list object and not a copy, and null if that is what is there, as on a record that has not been loaded. The doc comment should state this plainly.

I also do not want to decide whether a badge is active at a given time. That would mean interpreting the date items, whose meaning belongs to their own type and to the code that already walks them. The job of this record is to hold the settings and hand them out, and the lookups stay inside it. Moving the menu over to them can follow separately; it keeps compiling and behaving as it does, since every property keeps its name, type and setter.

I nest the enum inside the record so that its short name cannot clash with another type in the namespace. The members go in the same order as the properties, which makes comparing them easy. Their numbers are incidental and nothing writes them out, so the comment warns against storing them: inserting a place in the middle later would shift the rest.

The likely mistake is a crossed line in a switch, since the names are long and alike. A test should go over every BadgeKind, turn on only that kind's property, and check that IsShowBadge is true for it and false for all the others. The same walk with a distinct list instance per property should check that GetShowBadgeDateList returns that very instance. Two more cases are worth pinning: an unloaded record gives false and null for each kind, and an undefined value throws from both lookups.

@@ -2,8 +2,11 @@
  * Holds the shop badge settings read from JSON. For each place a badge can appear (shop, special
  * shop, gacha, several exchanges, the rune shop) there is a flag for showing the sale or new
  * badge. Each flag is paired with a list of date items parsed by CommonObj.ItemDateTime.ParseList.
- * ParseObject fills all pairs in one pass. This record looks up no other master data.
+ * ParseObject fills all pairs in one pass. A pair can be read through its own two properties or,
+ * given a BadgeKind, through IsShowBadge and GetShowBadgeDateList. This record looks up no other
+ * master data.
  */
+using System;
 using System.Collections.Generic;
 using Master;
 using MiniJSON;
@@ -13,13 +16,33 @@
 {
 	public class MasterBadgeSetting : JsonSerializer
 	{
+		/// <summary>
+		/// Names one flag and list pair. The members follow the order of the properties below; their
+		/// numbers may shift when a place is added, so do not store them.
+		/// </summary>
+		public enum BadgeKind
+		{
+			SaleInShop,
+			NewInShop,
+			SaleInSpecialShop,
+			NewInSpecialShop,
+			NewInGacha,
+			NewInExchangeTicket,
+			NewInExchangeStamp,
+			NewInExchangeArenaMedal,
+			NewInExchangeRareMedal,
+			NewInRuneShop,
+			NewInExchangeHeroesChallengeMedal
+		}
+
 		public MasterBadgeSetting ()
 		{
 		}
 		public string Id { get; private set; }
 		/// <summary>
 		/// Unlike Id, this flag and every other flag and list pair has a public setter, so code
-		/// outside ParseObject can change them after loading.
+		/// outside ParseObject can change them after loading. IsShowBadge and GetShowBadgeDateList
+		/// read these properties on each call, so they follow such changes.
 		/// </summary>
 		public bool IsShowBadgeSaleInShop { get; set; }
 		public List<CommonObj.ItemDateTime> ShowBadgeSaleInShopDateList { get; set; }
@@ -39,7 +62,7 @@
 		public List<CommonObj.ItemDateTime> ShowBadgeNewInExchangeArenaMedalDateList { get; set; }
 		/// <summary>
 		/// The rare medal pair is read from keys named medal_exchange, not from keys that follow
-		/// this property name.
+		/// this property name. BadgeKind.NewInExchangeRareMedal follows the property name.
 		/// </summary>
 		public bool IsShowBadgeNewInExchangeRareMedal { get; set; }
 		public List<CommonObj.ItemDateTime> ShowBadgeNewInExchangeRareMedalDateList { get; set; }
@@ -47,6 +70,50 @@
 		public List<CommonObj.ItemDateTime> ShowBadgeNewInRuneShopDateList { get; set; }
 		public bool IsShowBadgeNewInExchangeHeroesChallengeMedal { get; set; }
 		public List<CommonObj.ItemDateTime> ShowBadgeNewInExchangeHeroesChallengeMedalDateList { get; set; }
+		/// <summary>
+		/// Returns the flag of the given badge. A value that is not a BadgeKind member throws, so
+		/// that a mistake does not look like a badge that is turned off.
+		/// </summary>
+		public bool IsShowBadge (BadgeKind kind)
+		{
+			switch (kind) {
+			case BadgeKind.SaleInShop: return IsShowBadgeSaleInShop;
+			case BadgeKind.NewInShop: return IsShowBadgeNewInShop;
+			case BadgeKind.SaleInSpecialShop: return IsShowBadgeSaleInSpecialShop;
+			case BadgeKind.NewInSpecialShop: return IsShowBadgeNewInSpecialShop;
+			case BadgeKind.NewInGacha: return IsShowBadgeNewInGacha;
+			case BadgeKind.NewInExchangeTicket: return IsShowBadgeNewInExchangeTicket;
+			case BadgeKind.NewInExchangeStamp: return IsShowBadgeNewInExchangeStamp;
+			case BadgeKind.NewInExchangeArenaMedal: return IsShowBadgeNewInExchangeArenaMedal;
+			case BadgeKind.NewInExchangeRareMedal: return IsShowBadgeNewInExchangeRareMedal;
+			case BadgeKind.NewInRuneShop: return IsShowBadgeNewInRuneShop;
+			case BadgeKind.NewInExchangeHeroesChallengeMedal: return IsShowBadgeNewInExchangeHeroesChallengeMedal;
+			default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the date list of the given badge exactly as its property holds it, even when the
+		/// flag is off. It is null before loading. A value that is not a BadgeKind member throws.
+		/// </summary>
+		public List<CommonObj.ItemDateTime> GetShowBadgeDateList (BadgeKind kind)
+		{
+			switch (kind) {
+			case BadgeKind.SaleInShop: return ShowBadgeSaleInShopDateList;
+			case BadgeKind.NewInShop: return ShowBadgeNewInShopDateList;
+			case BadgeKind.SaleInSpecialShop: return ShowBadgeSaleInSpecialShopDateList;
+			case BadgeKind.NewInSpecialShop: return ShowBadgeNewInSpecialShopDateList;
+			case BadgeKind.NewInGacha: return ShowBadgeNewInGachaDateList;
+			case BadgeKind.NewInExchangeTicket: return ShowBadgeNewInExchangeTicketDateList;
+			case BadgeKind.NewInExchangeStamp: return ShowBadgeNewInExchangeStampDateList;
+			case BadgeKind.NewInExchangeArenaMedal: return ShowBadgeNewInExchangeArenaMedalDateList;
+			case BadgeKind.NewInExchangeRareMedal: return ShowBadgeNewInExchangeRareMedalDateList;
+			case BadgeKind.NewInRuneShop: return ShowBadgeNewInRuneShopDateList;
+			case BadgeKind.NewInExchangeHeroesChallengeMedal: return ShowBadgeNewInExchangeHeroesChallengeMedalDateList;
+			default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
 		/// <summary>
 		/// Id is set only by ParseObject; before that it is null and this call throws.
 		/// </summary>
@@ -103,7 +170,7 @@
 				ShowBadgeNewInExchangeStampDateList = CommonObj.ItemDateTime.ParseList (JsonParser.GetListDict (data, "show_badge_new_in_exchange_stamp_date_list", null));			
 				IsShowBadgeNewInExchangeArenaMedal = JsonParser.GetBool (data, "is_show_badge_new_in_exchange_arena_medal", false);
 				ShowBadgeNewInExchangeArenaMedalDateList = CommonObj.ItemDateTime.ParseList (JsonParser.GetListDict (data, "show_badge_new_in_exchange_arena_medal_date_list", null));	
-				// The JSON keys here say medal_exchange while the properties say
+				// The JSON keys here say medal_exchange while the properties and BadgeKind say
 				// ExchangeRareMedal, so renaming either side does not rename the other.
 				IsShowBadgeNewInExchangeRareMedal = JsonParser.GetBool (data, "is_show_badge_new_in_medal_exchange", false);
 				ShowBadgeNewInExchangeRareMedalDateList = CommonObj.ItemDateTime.ParseList (JsonParser.GetListDict (data, "show_badge_new_in_medal_exchange_date_list", null));
